On the sign-up page, asking for a code with no account number, or validating with the account number, mobile number or code left empty, does nothing at all. The user cannot tell whether the tap registered. In those cases the page should show the usual required-fields message and move the cursor to the first empty field. Filled-in forms should proceed exactly as they do today.

Both SendOTP and ValidateOTP wrap their whole body in a check that the fields they need are not empty, and neither does anything when that check fails. SendOTP needs the account and mobile numbers; ValidateOTP needs those two and the typed code. The comments admit it: an empty field means nothing happens and no message is shown. For the user, the validate button plays its press animation and then the page stays as it was, which looks like a broken button instead of a forgotten field.

The gap is in those two conditions, so that is where I want the feedback. I could put it in the click handlers, but ValidateOTP already owns the check on its inputs, and repeating the list of fields in the handler would leave two lists to keep in step. Instead I give each condition a small helper that answers whether a field has text and, when it does not, focuses the field and shows the error toast. It takes the text and the control separately, with the control typed as VisualElement, because focusing is all it needs from the control and I do not want to depend on which entry class the page uses.

Chaining the calls with && means evaluation stops at the first empty field, so one tap gives one toast and one focus move even when several fields are blank. Take ValidateOTP with account "A100", mobile "501234567" and an empty code. At present the condition is false and the method ends silently. With the helper the first two calls return true, the third focuses entryOTPNumber, shows the required-fields text and returns false, so still no request goes out. With the code "12345" filled in, all three return true and the request path is entered as before. In ValidateOTP I check mobile before code, so a user who has cleared both is sent to the number first; the combined result is the same in either order.

The test for emptiness stays string.IsNullOrEmpty, so a field holding only spaces still counts as filled and goes on as it does now. I leave that alone, since trimming would change which input is accepted. The message also appears before the connectivity wrapper is entered, which suits a purely local check. The send button's handler probably reports a blank mobile number itself before calling SendOTP, so a second toast there is unlikely, but that is worth confirming.

The comment beside the ValidateOTP call says empty fields show no toast, and that has to change along with the behaviour. The constructor is untouched, so the login page keeps opening this page as it does now. A test should pin down that each missing field gives exactly one toast and receives focus, that two missing fields focus only the first, and that no server call is made in any of those cases.

@@ -151,8 +151,8 @@
                             await btnValidateOTP.ScaleTo(0.95, 50, Easing.CubicOut);
                             await btnValidateOTP.ScaleTo(1, 50, Easing.CubicIn);
                             // Validation runs only after the press animation ends. The inputs are
-                            // checked inside ValidateOTP, so empty fields do nothing and show no
-                            // toast.
+                            // checked inside ValidateOTP, which focuses the first empty field and
+                            // shows the required-fields toast.
                             await ValidateOTP();
                         };
 
@@ -194,13 +194,33 @@
         }
 
         /// <summary>
+        /// Checks that a required field has text. An empty field gets the focus and the
+        /// required-fields message is shown.
+        /// </summary>
+        /// <param name="text">The text entered in the field.</param>
+        /// <param name="field">The control to focus when the text is empty.</param>
+        /// <returns>True when the field has text.</returns>
+        private bool IsFieldFilled(string text, VisualElement field)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            field.Focus();
+            Utils.ShowToast(ToastNotificationType.Error, AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+            return false;
+        }
+
+        /// <summary>
         /// Method for send opt for user sign up
         /// </summary>
         /// <returns></returns>
         protected async Task SendOTP()
         {
-            // If the account or mobile field is empty, nothing happens and no message is shown.
-            if (!string.IsNullOrEmpty(entryAccountNumber.Text) && !string.IsNullOrEmpty(entryMobileNumber.Text))
+            // The checks stop at the first empty field, so only that one is focused and only one
+            // message is shown.
+            if (IsFieldFilled(entryAccountNumber.Text, entryAccountNumber) &&
+                IsFieldFilled(entryMobileNumber.Text, entryMobileNumber))
             {
                 await App.ExecuteIfConnected(async () =>
                 {
@@ -361,8 +381,9 @@
         {
             // The mobile number is needed here as well as the OTP, because the validation request
             // rebuilds the full number in the same format as the send.
-            if (!string.IsNullOrEmpty(entryAccountNumber.Text) &&
-                !string.IsNullOrEmpty(entryOTPNumber.Text) && !string.IsNullOrEmpty(entryMobileNumber.Text))
+            if (IsFieldFilled(entryAccountNumber.Text, entryAccountNumber) &&
+                IsFieldFilled(entryMobileNumber.Text, entryMobileNumber) &&
+                IsFieldFilled(entryOTPNumber.Text, entryOTPNumber))
             {
                 await App.ExecuteIfConnected(async () =>
                 {
